A catalog entry whose device type row holds a number matching no known type, or several type names separated by commas, is currently accepted and can pass as valid, even under a type the row never names. Such entries should be treated as invalid, like an unknown name. Single names in any letter case, and numbers that match a known type, must keep working.

The catalog constructor trims the device type row and hands it straight to Enum.TryParse with case ignored. The only thing it checks is the returned boolean, and the comment beside it assumes that any bad row ends in failure, leaving the device type at its default for IsValid to reject. That assumption is too generous. Enum.TryParse also succeeds for any integer that fits the enum's underlying type, declared or not, and for comma-separated names, whose values it combines with a bitwise OR.

Take a row reading "250", and suppose no member of DfuDeviceType has that value. Today the parse succeeds, deviceType becomes an undeclared 250, and the final checks in IsValid only compare DeviceType with the default, so the entry passes once version, build, file name and location are present. The updater stores valid entries in FirmwareEntries keyed by DeviceType, so this one sits under a key that probably no real device ever asks for. The comma case is worse: if two listed names have the values 1 and 2, the result is 3, and if a third type is declared as 3, the entry lands under a device the row never mentions. With the stricter parse, both rows make the constructor return early, deviceType stays at its default and IsValid answers false.

I want the check where the text is parsed, not in IsValid. By the time IsValid runs, only the combined value is left, so a comma list that happens to equal a declared type can no longer be told apart from a proper row. IsValid also serves entries built from a loaded file, and this problem concerns catalog text only. A small private helper keeps the switch case short and holds the two extra conditions together: no comma in the row, and Enum.IsDefined for the parsed value.

Comparing the row against the declared names alone would be simpler, but it would also turn away a number that matches a declared type, which works today and which some catalog may rely on. Going through Enum.TryParse first and then testing the value keeps that, along with the case-insensitive names. A row that repeats one name around a comma is accepted now and will be refused; I think that is right, since the row is meant to hold a single type. The zero value needs no special handling, because IsValid rejects the default whether or not it is declared.

Tests should pin down a declared name in mixed case, the number of a declared non-default type, a number outside the declared set, and two names joined by a comma, each with otherwise complete rows. The first two should give a valid entry with the expected DeviceType, the last two an invalid entry with the default type. An unknown name should stay invalid as it is now.

@@ -100,9 +100,9 @@
             {
                 case 0:
                     DfuDeviceType parsedDeviceType;
-                    // Matching ignores case. On failure the device type stays at its default,
-                    // which IsValid rejects.
-                    if (!Enum.TryParse<DfuDeviceType>(item, true, out parsedDeviceType)) return;
+                    // Matching ignores case and accepts a single declared type only. On failure
+                    // the device type stays at its default, which IsValid rejects.
+                    if (!TryParseDeviceType(item, out parsedDeviceType)) return;
                     deviceType = parsedDeviceType;
                     break;
                 case 1:
@@ -166,4 +166,27 @@
         if (string.IsNullOrEmpty(FileName)) return false;
         return !string.IsNullOrEmpty(Location);
     }
+
+    /// <summary>
+    /// Parses the device type row of a catalog entry.
+    /// </summary>
+    /// <param name="item">The trimmed row.</param>
+    /// <param name="parsedDeviceType">The declared device type, or the default on failure.</param>
+    /// <returns><see langword="true"/> if the row holds one declared device type; otherwise, <see langword="false"/>.</returns>
+    private static bool TryParseDeviceType(string item, out DfuDeviceType parsedDeviceType)
+    {
+        parsedDeviceType = default(DfuDeviceType);
+
+        // Enum.TryParse combines a comma-separated list into one value, which can equal a type
+        // that the row does not name.
+        if (item.IndexOf(',') >= 0) return false;
+
+        DfuDeviceType candidate;
+        if (!Enum.TryParse<DfuDeviceType>(item, true, out candidate)) return false;
+        // A number parses even when no declared type has that value.
+        if (!Enum.IsDefined(typeof(DfuDeviceType), candidate)) return false;
+
+        parsedDeviceType = candidate;
+        return true;
+    }
 }
